There is no way to cancel a download while it runs and also decide what happens to the partial cache. In cache mode, a caller that stops a large download cannot choose between keeping the partial file so a later attempt resumes, and throwing it away so the next attempt starts clean. Add a cancel operation with that choice. The cancelled download should report itself as finished with an aborted error.

The only way to stop an instance today is Dispose. It sets Data to null, calls request.Dispose() and nulls the request, so isDone turns true. The error stays empty, so a caller polling isDone cannot tell a cancel from a success with no data. Dispose also never touches the .tmp file or the two PlayerPrefs keys. ProcessFragments saves KeyDownProg after each batch, so whatever has streamed in so far survives, and a caller has no way to discard it. That matters when the caller knows the partial file is stale, for example when it is switching to a different version of the same file name. Keys derive only from the last URL segment, so a stale partial would be resumed.

I want a public Abort(bool keepCache). It sets _error to "Request Aborted!", the same text the Aborted branch of DownloadFile already uses. It sets _isDone, so MoveNext returns false at once, and then calls request.Abort() on the BestHTTP request. I mark the object done before aborting on purpose. DownloadFile returns early when isDone is true, so streamed fragments that are still queued, and the later Aborted callback, are ignored. If fragments could still be processed they might append to, or recreate, a .tmp file that was just deleted. I keep Dispose as it is, because callers may rely on its silent, terminal behaviour.

For the discard case I take the existing deletion code out of checkCacheFile's doDelete branch and put it in a small private helper. The helper resets _downloaded to 0, deletes both keys and removes the .tmp file if it exists. checkCacheFile keeps its log line and its return value, and it still does not call PlayerPrefs.Save there, as before. Abort calls Save after the helper, because nothing else will flush the deletion if the app quits right away. It also resets _progress to 0. In no-cache mode there is no cache to handle, so keepCache does nothing there. Abort does nothing when the request is null (after Dispose) or when the download already ended, so it cannot overwrite a real error or a completed result.

Take a 10000-byte file in cache mode with 4096 bytes already written. Today the caller can only Dispose. The keys stay at 4096 and 10000, and error reads null. With Abort(true), error is "Request Aborted!", MoveNext is false, and the keys stay put, so the next instance sees 4096 < 10000 in checkCacheFile and sends a Range from 4096. With Abort(false), the keys and the .tmp file are gone, and the next instance starts at byte 0 with no Range header.

A test should pin down three things. First, after Abort in either mode, isDone is true and error equals "Request Aborted!". Second, a second Abort, or an Abort after Finished, changes neither the error nor the data. Third, in cache mode, Abort(false) leaves no Downloaded_ or DownloadLength_ key and no .tmp file, while Abort(true) leaves both matching the bytes on disk.

@@ -200,6 +200,28 @@
 		Data = null;
 		request.Dispose();
 		request = null;
+	}
+
+	/// <summary>
+	/// Cancels a running download and reports it as done with an aborted error. In cache mode,
+	/// keepCache=true leaves the .tmp file and saved progress so a later instance resumes with a
+	/// Range request; keepCache=false discards them so the next download starts at byte 0.
+	/// </summary>
+	public void Abort(bool keepCache){
+		// Nothing to cancel after Dispose or once a result or error has been recorded.
+		if (request == null || _isDone)
+			return;
+		// Marked done before aborting, so DownloadFile ignores fragments that still arrive and
+		// they cannot recreate a discarded cache file.
+		_error="Request Aborted!";
+		_isDone=true;
+		request.Abort();
+		if(downloadMode==DownloadMode.DM_HTTP_Cache && !keepCache){
+			deleteCacheFile();
+			PlayerPrefs.Save();
+			_progress=0;
+		}
+		Debug.LogWarning("WWWBestHttp Abort:"+downFileName+", keepCache:"+keepCache+", prog:"+_downloaded+"/"+_downloadLength);
 	}
 	
 	////
@@ -348,19 +370,25 @@
 
 			// Discarding clears both keys and the file, so a fresh download starts at byte 0.
 			if(doDelete){
-				_downloaded=0;
 				Debug.Log("Delete CACHE!!! "+getDownFileCacheFullPath()+", "+prefsExist+", "+fileExist);
-				PlayerPrefs.DeleteKey(KeyDownProg);
-				PlayerPrefs.DeleteKey(KeyDownLength);
-
-				if(fileExist)
-					File.Delete(getDownFileCacheFullPath());
+				deleteCacheFile();
 			}
 			// Returns true only when a partial file is kept for resuming.
 			return !doDelete;
 		}
 		else
 			return false;
+	}
+
+	// Clears both keys and the partial file; the caller decides when to save PlayerPrefs.
+	private void deleteCacheFile(){
+		_downloaded=0;
+		PlayerPrefs.DeleteKey(KeyDownProg);
+		PlayerPrefs.DeleteKey(KeyDownLength);
+
+		string cachePath=getDownFileCacheFullPath();
+		if(File.Exists(cachePath))
+			File.Delete(cachePath);
 	}
 
 	private void AfterDownloadSuccess(){
